The two factories for a processed profile each spell out the full list of result arrays, once in Create and again in Init. Nothing ties the lists together, so a new per-bin or diagnostic field added to one can be silently left null in the other. The summary arrays also get bare sizes (2, 4, 5, 5) that callers and tests can only repeat by hand. The result shape should be described in one place that both factories share. The fixed sizes should be named so callers can refer to them. Every size, null and exception callers get today must stay the same.

Today ProcessResult has two static factories that build the same struct shape in two different ways. Create(length, dignostic) fills fourteen per-bin arrays with new float[length]. It gives PBL, Cloudbase and HorVisibilityParams the literal sizes 2, 4 and 5, and in diagnostic mode it adds the raw, SNR and derivative arrays plus ExtAerosolParams of size 5. Init(dignostic) sets a local length to 0 and then repeats the whole object initializer and the whole diagnostic block line for line. The only difference is that the fixed-size arrays get length as well, so every array comes out empty.

The weakness is structural. The list of seventeen array fields in the initializer and the six fields in the diagnostic block exist twice. If a maintainer adds a new profile product, say another extinction component, the compiler will not complain when it is added to Create but forgotten in Init. The Init result would then carry a null where every other field is an empty array, and the first caller that reads .Length on it would fail. The header comment promises that Init "builds the same shape with every array empty", and right now only discipline keeps that true.

The second part of the same problem is the bare numbers. PBL has two slots, Cloudbase four, HorVisibilityParams five and ExtAerosolParams five. These sizes are a contract. The tests assert exactly 2, 4, 5 and 5, and any processing code that fills these arrays has to agree with them. Today that agreement comes from copying the digits, with no name to refer to.

My plan has three parts. I will give the four fixed sizes public constant names on the struct. I will turn the body of Create into a single private builder that takes the per-bin length, the four summary-array lengths and the diagnostic flag. Both public factories then become one-line calls into it. Create passes the caller's length and the four constants. Init passes zero for everything. The builder becomes the only place where the field list is written, and the three lines that used the literals and the ExtAerosolParams line read from the builder's parameters instead.

The obvious shortcut would be to have Init simply return Create(0, dignostic). I reject it because it changes behaviour. Create(0) still gives PBL two slots, Cloudbase four and HorVisibilityParams five, while Init deliberately makes them zero-length, and the tests assert that Init's PBL, Cloudbase, HorVisibilityParams and, in diagnostic mode, ExtAerosolParams are empty. The summary lengths have to be parameters of the shared builder rather than something derived from the per-bin length. I also don't widen Create's public signature with optional size arguments, because that would invite callers to build shapes the processing code does not expect. The builder stays private.

The constants get public visibility because their value is a published shape. A caller that loops over Cloudbase, or a test that checks HorVisibilityParams, can name the size instead of restating the digit. They are const int, so referring to them costs nothing and cannot drift from what the builder allocates through Create.

Some things must not move. Create(300) without the diagnostic flag must still leave CHARAW, CHBRAW, CHASNR, CHBSNR, TotalPRDerivative and ExtAerosolParams null. The existing test asserts Assert.Null(plain.ExtAerosolParams), and the inline comment tells callers to null-check these fields. The builder keeps the same if (dignostic) block, so that holds. I keep the misspelled parameter name dignostic as it is, since callers may pass it by name. The scalar fields HorVisibility, AOD, rMax and AtmoTransmittance are still not touched by either factory and start at 0.

The negative-length case also has to survive. Create's doc comment says a negative length throws OverflowException, which comes from new float[length] with a negative int. The builder still allocates with new float[length] on the caller's value, so Create(-1) throws the same exception from the first array creation. Init passes 0 and can never reach it. The constants are positive, so the summary allocations never throw.

Concrete values under the current lines: Create(300, true) gives CHAPR2.Length 300, CHARAW.Length 300, PBL.Length 2, Cloudbase.Length 4, HorVisibilityParams.Length 5 and ExtAerosolParams.Length 5. Under the new lines the builder receives (300, 2, 4, 5, 5, true) through the constants and allocates exactly those same lengths. For Init(true) today, length is 0 and every array, ExtAerosolParams included, is new float[0]. Under the new lines Init calls the builder with (0, 0, 0, 0, 0, true), and again every array, including the diagnostic ones, is non-null and empty. Init() without the flag leaves the diagnostic fields null, exactly as now.

Several comments need care. The file header describes the two factories; it stays true, and I will add a sentence saying both go through one allocation list. The Create doc comment speaks of "fixed sizes of 2, 4 and 5". I will reword it to name the constants with their values and to mention ExtAerosolParams in diagnostic mode. The builder gets its own summary explaining why the summary-array sizes are parameters. The comment about null-checking diagnostic arrays moves with the body into the builder, where it is still accurate. The Init doc comment, which says PBL, Cloudbase and HorVisibilityParams are zero-length there, remains true as written.

Nothing outside the struct should need to change. Program constructs results with Create(length, true) and Init(), and the tests call Create(300, true), Create(300), Init() and read the same fields. Every one of those calls keeps its signature and gets arrays of the same lengths, so all of them still compile and see identical results.

A test should pin the new single source of truth. It should assert that Create's PBL, Cloudbase, HorVisibilityParams and diagnostic ExtAerosolParams lengths equal the named constants. It should also check that Init(true) leaves every per-bin and diagnostic array non-null with length zero. That second check is exactly the guarantee that used to depend on two lists staying in step. One more case should confirm that Create with a negative length still throws OverflowException.

The result is a struct whose shape is written once. The four summary sizes get names, and the two factories can no longer diverge when a field is added. No caller-visible length, null or exception changes.

@@ -2,6 +2,7 @@
  * Holds one processed vertical profile: per-bin arrays of backscatter, extinction, particulate and
  * visibility values plus scalar summaries such as AOD and horizontal visibility. Create sizes the
  * per-bin arrays to the profile length, while Init builds the same shape with every array empty.
+ * Both factories go through one shared allocation list, so a field added there reaches both.
  * Fields set only in diagnostic mode stay null otherwise. Because the struct holds array
  * references, copies of it share the same arrays.
  */
@@ -45,11 +46,41 @@
 		public float AtmoTransmittance;
 
 		/// <summary>
+		/// Number of slots in PBL for a result made by Create.
+		/// </summary>
+		public const int PblLength = 2;
+		/// <summary>
+		/// Number of slots in Cloudbase for a result made by Create.
+		/// </summary>
+		public const int CloudbaseLength = 4;
+		/// <summary>
+		/// Number of slots in HorVisibilityParams for a result made by Create.
+		/// </summary>
+		public const int HorVisibilityParamsLength = 5;
+		/// <summary>
+		/// Number of slots in ExtAerosolParams for a diagnostic result made by Create.
+		/// </summary>
+		public const int ExtAerosolParamsLength = 5;
+
+		/// <summary>
 		/// For Create(1000), fourteen per-bin arrays get 1000 zeros, while PBL, Cloudbase and
-		/// HorVisibilityParams get fixed sizes of 2, 4 and 5 whatever the length. A negative length
-		/// throws OverflowException.
+		/// HorVisibilityParams get the fixed sizes PblLength (2), CloudbaseLength (4) and
+		/// HorVisibilityParamsLength (5) whatever the length; in diagnostic mode ExtAerosolParams
+		/// gets ExtAerosolParamsLength (5). A negative length throws OverflowException.
 		/// </summary>
 		public static ProcessResult Create(int length, bool dignostic=false)
+		{
+			return Build(length, PblLength, CloudbaseLength, HorVisibilityParamsLength,
+				ExtAerosolParamsLength, dignostic);
+		}
+
+		/// <summary>
+		/// The single allocation list shared by Create and Init. Per-bin arrays get length slots;
+		/// the summary arrays get their own sizes, because Init keeps them empty while Create
+		/// gives them fixed sizes independent of the profile length.
+		/// </summary>
+		private static ProcessResult Build(int length, int pblLength, int cloudbaseLength,
+			int horVisibilityParamsLength, int extAerosolParamsLength, bool dignostic)
 		{
 			ProcessResult processResult = new ProcessResult()
 			{
@@ -67,9 +98,9 @@
 				Visibility = new float[length],
 				LnPr2 = new float[length],
 				LnPr2Reverse = new float[length],
-				PBL = new float[2],
-				Cloudbase = new float[4],
-				HorVisibilityParams = new float[5],
+				PBL = new float[pblLength],
+				Cloudbase = new float[cloudbaseLength],
+				HorVisibilityParams = new float[horVisibilityParamsLength],
 			};
 
 			// Raw, SNR and derivative arrays exist only in diagnostic mode, so callers must
@@ -81,7 +112,7 @@
 				processResult.CHBSNR = new float[length];
 				processResult.CHASNR = new float[length];
 				processResult.TotalPRDerivative = new float[length];
-				processResult.ExtAerosolParams = new float[5];
+				processResult.ExtAerosolParams = new float[extAerosolParamsLength];
 			}
 			
 			return processResult;
@@ -93,39 +124,7 @@
 		/// </summary>
 		public static ProcessResult Init(bool dignostic=false)
 		{
-			int length=0;
-			ProcessResult processResult = new ProcessResult()
-			{
-				CHAPR2 = new float[length],
-				CHBPR2 = new float[length],
-				DPR = new float[length],
-				BackScattering = new float[length],
-				ExtAerosol = new float[length],
-				ExtTotal = new float[length],
-				ExtDust = new float[length],
-				ExtIce = new float[length],
-				ExtSpherical = new float[length],
-				PM10 = new float[length],
-				PM2Dot5 = new float[length],
-				Visibility = new float[length],
-				LnPr2 = new float[length],
-				LnPr2Reverse = new float[length],
-				PBL = new float[length],
-				Cloudbase = new float[length],
-				HorVisibilityParams = new float[length],
-			};
-
-			if (dignostic)
-			{
-				processResult.CHARAW = new float[length];
-				processResult.CHBRAW = new float[length];
-				processResult.CHBSNR = new float[length];
-				processResult.CHASNR = new float[length];
-				processResult.TotalPRDerivative = new float[length];
-				processResult.ExtAerosolParams = new float[length];
-			}
-			
-			return processResult;
+			return Build(0, 0, 0, 0, 0, dignostic);
 		}
     }
 }
